The hover test only points at Start and then at nothing. It never checks that the other buttons stay at their resting size while one is hovered. It also never covers the pointer moving straight from one button to another. A button that fails to shrink when the pointer goes directly to a neighbour would pass today. The hover behaviour should be covered for both cases.

The hover test starts the menu, finds the Start transform and points at Start for one second. It then asserts that the x scale lies between 1.2 and 1.2 plus one frame's step of 0.7 times `Host.DeltaTime`. After that it points at "none" for a second and expects the scale back between 1 minus one step and 1. That proves growing and shrinking for a single button when the pointer goes onto it and then into empty space. Two things stay unpinned. Nothing shows that hovering Start leaves the other buttons alone. And the only way the pointer ever leaves Start in the test is "point none". A menu that only shrinks a button when the pointer moves over empty space would still pass.

I want to sharpen the existing test and add one new case, with the same commands and `Assert.InRange` bounds the tests already use, plus one exact `Assert.Equal`. First, in the existing test, while Start is grown, I assert that Settings still has an x scale of exactly 1. Settings is a button on this menu, since other tests click it. Its resting scale should be untouched, so an exact `Assert.Equal(1f, …)` is fair. Second, a new fact points at Start, then directly at Settings, then at "none". It checks that Start shrinks back into its resting range while Settings grows into the hovered range, and that Settings shrinks again at the end. I could instead chain more steps onto the existing test, but a separate fact keeps the new failure mode readable by its name.

One edge case is the activation dialog. It is open right after `Scenes.Start()`, and the existing test hovers Start while it is up. That works because Start lies outside the dialog, as another test's comment already states. I do not know where Settings sits relative to the dialog, so the new test first runs "click Dialog/No", as other tests do, so that nothing covers the buttons being pointed at. The timing is also safe. At 0.7 per second the 0.2 difference between 1 and 1.2 takes under 0.3 seconds, so one second of waiting reaches either bound in both directions.

For example, suppose `Host.DeltaTime` is 1/60, so one frame's step is about 0.0117. Today, after "point Start" and "wait 1", the test expects Start in [1.2, about 1.2117] and says nothing about Settings. With the new check, Settings must read 1 at that moment. In the new case, after "point Settings" and "wait 1", Start must be in [about 0.9883, 1] and Settings in [1.2, about 1.2117]. If Start stayed grown because it never saw the pointer leave, its scale would be about 1.2 and the first of those assertions would fail.

No existing assertion is loosened or removed. The menu's behaviour and every other test stay as they are. If the hover effect turns out to be limited to some buttons, the new fact will show it directly rather than hide it.

@@ -132,8 +132,29 @@
         // After one second of hovering, the scale is at least 1.2 and at most one frame's step of
         // 0.7 per second above it.
         Assert.InRange(start.localScale.x, 1.2f, 1.2f + 0.7f * Host.DeltaTime);
+        // Only the button under the pointer grows; Settings keeps its resting scale.
+        Assert.Equal(1f, GameObject.Find("Settings").transform.localScale.x);
         Run("point none", "wait 1");
         Assert.InRange(start.localScale.x, 1 - 0.7f * Host.DeltaTime, 1);
+    }
+
+    [Fact]
+    public void MovingThePointerStraightFromOneButtonToAnotherShrinksTheFirstAndGrowsTheSecond()
+    {
+        Scenes.Start();
+        // The dialog is closed first so that it covers none of the buttons being pointed at.
+        Commands.Run("click Dialog/No");
+        Transform start = GameObject.Find("Start").transform;
+        Transform settings = GameObject.Find("Settings").transform;
+        Run("point Start", "wait 1");
+        Assert.InRange(start.localScale.x, 1.2f, 1.2f + 0.7f * Host.DeltaTime);
+        // The pointer goes to Settings without passing over empty space, so Start has to notice
+        // the pointer leaving on its own.
+        Run("point Settings", "wait 1");
+        Assert.InRange(start.localScale.x, 1 - 0.7f * Host.DeltaTime, 1);
+        Assert.InRange(settings.localScale.x, 1.2f, 1.2f + 0.7f * Host.DeltaTime);
+        Run("point none", "wait 1");
+        Assert.InRange(settings.localScale.x, 1 - 0.7f * Host.DeltaTime, 1);
     }
 
     [Fact]
